The racing HUD's speed gauge shows the current speed only through its needle. A thin needle has to be looked at directly, and that is hard while driving at the speeds where the reading matters most. Please add a coloured arc along the rim of the dial that fills from the zero end up to the needle as speed rises. It should be white at first and red for the stretch beyond the first red tick. At standstill there is no arc, and at full speed it spans the whole sweep. The needle, ticks and existing calls stay as they are.

The gauge is drawn as five flat pieces: a face disc, white ticks, red ticks, a needle and a hub. Of these only the needle depends on Value. It is turned by a rotation built from the clamped ratio, while the other pieces use the identity matrix and look the same at every speed. So the whole reading rests on one quad whose half width is 0.035 at the tail and 0.01 at the tip, on a face of radius 1. The player has to find that sliver and judge its angle.

The HUD draws this target at half scale, which makes the needle thinner still. A filled arc helps because its length and colour both carry the speed, and both can be taken in from the corner of the eye. The red ticks already say where the fast zone begins, but nothing on the dial changes when the car enters it. An arc that turns red there supplies that cue without a new notion of what counts as fast.

Geometry lives in one vertex buffer and one index buffer filled in the constructor, and a Part is simply a run of triangles in the latter. That suggests the approach: build the arc once for the full sweep, with its segments laid out in order of rising value, and draw only as much of the run as the speed calls for. Rebuilding vertices every frame would need a different kind of buffer and more code for the same picture. Lighting up the ticks instead would be simpler still, but with 21 of them the display would move in coarse jumps.

The segment count should follow from the ticks. With 12 segments per gap and 20 gaps, the arc has 240 segments, and the first red tick, number 17, falls exactly on segment 204. The colour change then sits on that tick without a second hand-kept ratio, and it moves along if RedTicksFrom is ever changed. Each segment covers 1.125 degrees of the 270, so rounding to the nearest whole one leaves the arc's end at most about 0.56 degrees away from the needle. That is too little to notice at the size the gauge is shown.

At a Value of 0.5 the present code turns the needle to 90 degrees, straight up, and draws nothing else that reflects the speed. With the arc, 0.5 times 240 gives 120 lit segments. The smaller of 120 and 204 is 120, so 240 white triangles are drawn from the start of the arc. The red run would go from 204 to 120, which is empty, and is left out.

At 0.9 the needle alone moves today, and the fact that the car is in the red zone has to be read from the ticks nearby. The new drawing gives 216 lit segments: 204 white ones, then 12 red ones, which is 24 triangles starting 1224 indices into the arc because each segment takes six indices. At exactly 0.85 the lit count is 204, so the white part is complete and no red shows yet. At 1 all 36 red segments are drawn.

The low end needs care. At standstill the lit count is 0, and so is any ratio that rounds down to 0, such as 0.001. XNA refuses an indexed draw with no primitives, and DrawPart probably hands its count straight through, so an empty run must never get there. I put the check in the small method that draws a range of the arc, where it covers both the white run at zero and the red run at every speed up to the red zone. The clamped ratio is computed once and used for both needle and arc, so an out-of-range Value cannot make them disagree.

For placement I use a band from radius 0.94 to 0.99, just inside the face's edge and well clear of the needle's tip at 0.85. The ticks should end short of 0.94 too, which is worth a look when the constants are settled. Its depth is 0.01, in front of the face at 0 and behind the needle at 0.03 and the hub at 0.05.

The game renders the gauge twice, once for normals and depth and once for colour, and then draws edges from the first target. Since the arc is drawn by the same code in both passes, its shape matches in the two, and it probably gains an outline like the other raised pieces. Nothing changes for callers: they still set Value and call Render with the same arguments. The class summary, however, describes only ticks and a needle, so it has to mention the arc.

A test would best pin down the split between white and red: nothing at 0, 120 and 0 at 0.5, 204 and 0 at 0.85, 204 and 12 at 0.9, 204 and 36 at 1. Beyond that, a look at the gauge at standstill and at full speed should confirm that an empty arc draws without an exception and that a full one ends at the last tick.

@@ -6,8 +6,9 @@
 namespace Melradex.Racing
 {
 	/// <summary>
-	/// The speed gauge of the racing HUD: a dial with ticks (the top fifth in red) and a needle
-	/// sweeping 270 degrees clockwise as Value goes from 0 to 1. Built from generated flat geometry
+	/// The speed gauge of the racing HUD: a dial with ticks (the top fifth in red), a needle
+	/// sweeping 270 degrees clockwise as Value goes from 0 to 1, and an arc along the rim filled
+	/// up to the needle, red from the first red tick on. Built from generated flat geometry
 	/// and drawn with the toon effect into its own targets, one per pass, like CounterTower.
 	/// </summary>
 	public class Tachometer
@@ -20,6 +21,9 @@
 		public RenderTarget2D RenderNormalDepth { get; private set; }
 
 		const int TickCount = 21, RedTicksFrom = 17, CircleSegments = 64;
+		// Whole segments between ticks, so that the arc turns red exactly at the first red tick.
+		const int ArcSegmentsPerTick = 12;
+		const int ArcSegments = (TickCount - 1) * ArcSegmentsPerTick, RedArcFrom = RedTicksFrom * ArcSegmentsPerTick;
 		static readonly float StartAngle = MathHelper.ToRadians(225), SweepAngle = MathHelper.ToRadians(270);
 		static readonly Vector3 FaceColor = new Vector3(0.15f), TickColor = Vector3.One, RedColor = new Vector3(0.9f, 0.1f, 0.05f);
 
@@ -33,7 +37,7 @@
 		{
 			public int StartIndex, PrimitiveCount;
 		}
-		readonly Part face, ticks, redTicks, needle, hub;
+		readonly Part face, ticks, redTicks, arc, needle, hub;
 
 		public static void LoadContent(Effect effect)
 		{
@@ -53,6 +57,7 @@
 			face = AddDisc(vertices, indices, 1f, 0f);
 			ticks = AddTicks(vertices, indices, 0, RedTicksFrom);
 			redTicks = AddTicks(vertices, indices, RedTicksFrom, TickCount);
+			arc = AddArc(vertices, indices, 0.94f, 0.99f, 0.01f);
 			// Along +X; the draw turns it to the value's angle.
 			needle = AddQuad(vertices, indices, new Vector2(-0.15f, 0f), new Vector2(0.85f, 0f), 0.035f, 0.01f, 0.03f);
 			hub = AddDisc(vertices, indices, 0.1f, 0.05f);
@@ -95,6 +100,29 @@
 				float a = AngleOf(i / (float)(TickCount - 1));
 				Vector2 direction = new Vector2((float)Math.Cos(a), (float)Math.Sin(a));
 				AddQuad(vertices, indices, direction * (i % 2 == 0 ? 0.7f : 0.8f), direction * 0.92f, 0.025f, 0.025f, 0.01f);
+			}
+			return part;
+		}
+
+		/// <summary>
+		/// A band between two radii over the whole sweep, made of ArcSegments quads in order of
+		/// rising value, so that a run of its indices covers a range of values.
+		/// </summary>
+		static Part AddArc(List<VertexPositionNormalTexture> vertices, List<int> indices, float innerRadius, float outerRadius, float z)
+		{
+			Part part = new Part { StartIndex = indices.Count, PrimitiveCount = 2 * ArcSegments };
+			int first = vertices.Count;
+			for (int i = 0; i <= ArcSegments; i++)
+			{
+				float a = AngleOf(i / (float)ArcSegments);
+				Vector2 direction = new Vector2((float)Math.Cos(a), (float)Math.Sin(a));
+				vertices.Add(new VertexPositionNormalTexture(new Vector3(direction * innerRadius, z), Vector3.Backward, Vector2.Zero));
+				vertices.Add(new VertexPositionNormalTexture(new Vector3(direction * outerRadius, z), Vector3.Backward, Vector2.Zero));
+			}
+			for (int i = 0; i < ArcSegments; i++)
+			{
+				int inner = first + 2 * i, outer = inner + 1;
+				indices.AddRange(new[] { inner, outer, outer + 2, inner, outer + 2, inner + 2 });
 			}
 			return part;
 		}
@@ -139,12 +167,27 @@
 			DrawPart(face, Matrix.Identity, FaceColor);
 			DrawPart(ticks, Matrix.Identity, TickColor);
 			DrawPart(redTicks, Matrix.Identity, RedColor);
-			DrawPart(needle, Matrix.CreateRotationZ(AngleOf(Utils.clampRatio(Value))), RedColor);
+			float value = Utils.clampRatio(Value);
+			int litSegments = (int)Math.Round(value * ArcSegments);
+			DrawArc(0, Math.Min(litSegments, RedArcFrom), TickColor);
+			DrawArc(RedArcFrom, litSegments, RedColor);
+			DrawPart(needle, Matrix.CreateRotationZ(AngleOf(value)), RedColor);
 			DrawPart(hub, Matrix.Identity, TickColor);
 
 			effect.Parameters["Texture"].SetValue(texture);
 			effect.Parameters["AmbientLight"].SetValue(ambient);
 			effect.Parameters["DiffuseLight"].SetValue(diffuse);
+		}
+
+		/// <summary>Draws the arc's segments from index first to last - 1; nothing if there are none.</summary>
+		void DrawArc(int first, int last, Vector3 color)
+		{
+			// The device does not accept a draw of zero primitives.
+			if (last <= first)
+				return;
+			// Two triangles, so six indices, per segment.
+			Part run = new Part { StartIndex = arc.StartIndex + 6 * first, PrimitiveCount = 2 * (last - first) };
+			DrawPart(run, Matrix.Identity, color);
 		}
 
 		void DrawPart(Part part, Matrix world, Vector3 color)
